The operator list pages sort by the "f" and "t" query string values, but nothing in the page base class helps a page produce them. Every list has to hand-build its column header links and work out the next direction by itself. It also has to keep the other query values, such as filters and the page number, and mark the sorted column. That logic gets duplicated and drifts between pages. Operator pages should be able to ask the base class for a header link, or just its URL, for a column. That link keeps the current query, flips the direction when the column is already sorted, and carries a class showing the active column and direction.

The base page reads sorting from two query string values. "f" is a comma-separated list of field names. Each name is checked against the same character set, letters, digits, '_', '.', '[' and ']', and names that fail are dropped. When more than one name survives they are joined with '+'. "t" passes through only when it is exactly "asc" or "desc" and is otherwise empty. GetOrderByStr glues the two into a space-padded fragment such as " Name desc ". All of this covers reading a sort. Nothing covers producing one, so the page that renders the column headers has to know the parameter names and the toggle rule. It also has to remember to keep every other query value.

I want the base class to own both sides of that convention. The pieces are a URL for sorting by a given column, a CSS class for the column that is sorted now, and a ready-made anchor that combines the two. They sit next to OrderByField and OrderByType because they depend on those properties and on IsSafeFieldName. Keeping them together means the rule for reading "f" and "t" and the rule for writing them cannot drift apart.

First I need to know whether a column is the current sort. A private IsCurrentSortField compares the field with OrderByField, ignoring case and surrounding spaces. A multi-field sort contains '+' and never counts as the current sort of a single column. No valid field name can contain '+', so that check is exact. One edge case is "f=a,b;c". The second item is rejected, OrderByField is just "a", and column "a" is treated as current. I think that is right, because "a" is the only sort that actually reaches the query.

The toggle rule lives in a private NextOrderByType. A column that is not the current sort starts at "asc". For the current column, "desc" becomes "asc" and anything else becomes "desc". Anything else includes the empty direction that an unknown or missing "t" produces. An empty direction means the database's default ascending order. If the next click requested "asc" again, it would look as though nothing happened, so the empty case is treated like "asc".

GetSortUrl builds the link target. One option is to concatenate Request.Path with the existing raw query and append "f" and "t". That leaves duplicates whenever they are already present. I take the query from Request.Url.Query and parse it with HttpUtility.ParseQueryString, which strips the leading '?'. Then I set "f" and "t" on the resulting NameValueCollection. Setting a key replaces all of its values in place and keeps the order of the other keys. The collection's ToString writes the query back URL-encoded, so filter values with spaces or non-ASCII text survive. NameValueCollection needs an import of System.Collections.Specialized. HttpUtility comes from System.Web, which the file already imports.

The field passed to GetSortUrl is checked with IsSafeFieldName, and an unacceptable name throws ArgumentException. A link whose field the reading side would silently drop is a page bug, and failing loudly while the page renders is better than emitting a header that does nothing when clicked. The field is trimmed before it goes into the query. OrderByField would return it trimmed for a single field anyway, because the whole value is trimmed there.

GetSortCss returns "sort-desc" when the column is current and the direction is "desc", and "sort-asc" for the current column with "asc" or an empty direction. It returns an empty string for every other column, including a null or blank field. That way a template can call it on any header without guarding. It is protected so pages that draw their own header markup can use the class without the anchor.

GetSortLink puts these together into an anchor. The URL goes through HttpUtility.HtmlAttributeEncode, because the '&' between query pairs must be encoded inside an attribute. The visible text goes through HttpUtility.HtmlEncode, since header captions are plain text. The class attribute is written only when GetSortCss returns something. I build the markup with StringBuilder, which the file already uses, rather than a format string. That keeps the conditional class readable.

Here is an example. The request path is /OpList.aspx and the query is "?f=Name&t=asc&page=3". Today OrderByField is "Name" and OrderByType is "asc", and GetOrderByStr gives " Name asc ". There is no way to get a header URL. Under the new code, GetSortUrl("Name") gives "/OpList.aspx?f=Name&t=desc&page=3" and GetSortCss("Name") gives "sort-asc". GetSortUrl("Id") gives "/OpList.aspx?f=Id&t=asc&page=3" and GetSortCss("Id") gives an empty string. Take a second request, "?f=Name,Id&t=desc". OrderByField is "Name+Id", so neither column counts as current. GetSortUrl("Id") gives "?f=Id&t=asc" after the path, which switches back to a single-column sort.

Existing behaviour stays as it is. OrderByField, OrderByType, GetOrderByStr and the private IsSafeFieldName keep their bodies, and the new members only read them. A query with no "f" still gives a null order string, and pages that never call the new helpers see no difference. The class summary gets one more sentence so that it describes the sort helpers as well as the login redirect.

A test should pin down several things. It should cover the toggle from "asc" to "desc" and back, the empty direction on the current column leading to "desc", and a new column starting at "asc". It should check that other query values such as page and filters are kept in their order and still encoded, and that duplicate "f" values collapse to one. It should confirm that a multi-field sort marks no column as current. An invalid field such as "a;b" should throw ArgumentException from GetSortUrl. GetSortLink should encode '&' in the href and HTML-encode the caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base class for operator pages; Proxy is set in OnPreInit, or the request is redirected to
-    /// the operator login.
+    /// the operator login. It also reads the list sort order from the "f" and "t" query string
+    /// values and builds column header links that switch it.
     /// </summary>
     public class OpAdminBase : System.Web.UI.Page
     {
@@ -84,6 +86,20 @@
             return !string.IsNullOrWhiteSpace(name) && Regex.IsMatch(name.Trim(), @"^[A-Za-z0-9_\.\[\]]+$");
         }
 
+        /// <summary>
+        /// True when the page is sorted by this single field now (case-insensitive).
+        /// A multi-field sort never counts as the current sort of one column.
+        /// </summary>
+        private bool IsCurrentSortField(string field)
+        {
+            string current = OrderByField;
+            if (string.IsNullOrEmpty(current) || current.IndexOf('+') >= 0)
+            {
+                return false;
+            }
+            return string.Equals(current.Trim(), field.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected string OrderByType
         {
             get
@@ -100,6 +116,19 @@
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Direction a header link for the field should request: a column that is not the current
+        /// sort starts with asc; the current column switches, an empty direction counting as asc.
+        /// </summary>
+        private string NextOrderByType(string field)
+        {
+            if (!IsCurrentSortField(field))
+            {
+                return "asc";
+            }
+            return OrderByType == "desc" ? "asc" : "desc";
         }
 
         protected string GetOrderByStr()
@@ -119,9 +148,56 @@
             orderbyArr[4] = " ";
             return string.Concat(orderbyArr);
         }
+
+        /// <summary>
+        /// URL of the current page sorted by the field. Other query string values are kept;
+        /// "f" and "t" are replaced.
+        /// </summary>
+        protected string GetSortUrl(string field)
+        {
+            if (!IsSafeFieldName(field))
+            {
+                throw new ArgumentException("Sort field may only contain letters, digits, '_', '.', '[' or ']'.", "field");
+            }
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["f"] = field.Trim();
+            query["t"] = NextOrderByType(field);
+            return Request.Path + "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// Column header link that sorts the list by the field, with a "sort-asc" or "sort-desc"
+        /// class on the column the list is sorted by now.
+        /// </summary>
+        protected string GetSortLink(string field, string text)
+        {
+            string url = GetSortUrl(field);
+            string css = GetSortCss(field);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(url)).Append("\"");
+            if (!string.IsNullOrEmpty(css))
+            {
+                sb.Append(" class=\"").Append(css).Append("\"");
+            }
+            sb.Append(">").Append(HttpUtility.HtmlEncode(text)).Append("</a>");
+            return sb.ToString();
+        }
         protected long ConvertGoldToRMB(long gold)
         {
             return PublicFunction.ConvertGoldToRMB(gold);
+        }
+
+        /// <summary>
+        /// "sort-desc" or "sort-asc" for the column the list is sorted by now (an empty direction
+        /// counts as asc); empty for every other column.
+        /// </summary>
+        protected string GetSortCss(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field) || !IsCurrentSortField(field))
+            {
+                return string.Empty;
+            }
+            return OrderByType == "desc" ? "sort-desc" : "sort-asc";
         }
     }
 }
